Taking the touch-screen extension off a control does not really undo it. Buttons and combo boxes stay at the finger height, editable text boxes keep the 14-point font, and any key pad docked beside the control stays on its parent, even after the control itself is disposed. A screen that switches touch mode on for a grid or report viewer and off again is left half-converted. Removing the extension, whether explicitly or through disposal, should return heights and fonts to what they were before and take away the pads built for that control.

Today the registry `_extended` is a set in all but name: a `Dictionary<Control, bool>` whose value is always true. `Extend` walks the control tree and raises every `ButtonBase` and `ComboBox` below 40 pixels to `_cMinimumHeight`. It gives every editable `TextBox` under 14 points a new 14-point `Font`. It keeps no record of any of this. `Remove` therefore can do nothing but drop the key and unhook `ControlAdded` and `Disposed`, and its comment admits as much: heights and fonts already changed stay as they are.

The pad overload has the same gap in a worse form. Each call builds a `FlowLayoutPanel` and adds it to `control.Parent.Controls`, then forgets it. Nothing ever takes that panel out again. One window registers a grid with a pad and later calls `Remove(grid)`, expecting the touch layout to go away. The grid's buttons stay tall and the pad column stays docked at the right of the parent. The pad also outlives the grid when the grid is disposed while its parent lives on, because `Control_Disposed` only calls `Remove`, and `Remove` does not know the pad exists.

The cause is simply that a registration has no memory. So I want each registered control to own a small record of what its registration did. That record is a private `Registration` class with the heights it raised and their previous values, the text boxes it re-fonted with both the font before and the font it assigned, and the pad panels built for it. `_extended` becomes a `Dictionary<Control, Registration>`. It stays a private static field, still keyed by the control, so the duplicate check in `Add` keeps working through `ContainsKey`. Its doc comment has to change because the value is no longer always true.

I considered keeping `_extended` as it is and adding flat static dictionaries from each changed control to its old height and font. That loses the ownership information. Two windows can each be registered. Removing one should put back only what that window's registration changed, not everything the extension ever touched. A per-registration record makes that boundary explicit and lets `Remove` undo exactly one registration.

`Extend` gains the registration as a parameter and notes each change just before making it. `Add` creates the record, and `Control_ControlAdded` looks up the record of the sender. The sender is the registered control whose `Controls` collection changed. Controls added later therefore land in the right record, and the handler stays harmless if the lookup fails. The pad overload adds each new panel to the record of `control`. That record always exists there, because `Add(control)` has just run for a non-null control. The pad is still built on every call, as the comment says, and each one is tracked.

Restoring has to be careful not to undo someone else's work. For heights I restore only when the control is not disposed and its height is still exactly `_cMinimumHeight`. If application code raised a button to 60 after the extension set it to 40, that 60 is theirs and stays. The same guard covers a combo box whose height the extension could not really set: if it never became 40, there is nothing to put back. For fonts I compare by reference against the `Font` I assigned. `Font` does not overload `==`, so this is an identity check. Any later font assignment to that text box means it is left alone.

Fonts have one more subtlety. Most text boxes probably inherit their font from the form, and assigning the recorded original back would pin that font on the text box as an explicit value. Later changes of the form's font would then no longer flow down to it. So the restore first calls `ResetFont()`, which makes the text box ambient again. It assigns the recorded original only if the font that comes back is not equal to it. After that, the 14-point font the extension created is no longer referenced by the control, so I dispose it instead of leaking the GDI handle.

For the pads, the restore checks that the panel is not already disposed, removes it from its parent if it has one, and disposes it. That covers disposal. When a form is disposed, its children are disposed before its `Disposed` event fires. By the time `Control_Disposed` reaches `Restore`, every tracked child reports `IsDisposed`, so the height and font loops skip them and no property is set on a dead control. When only a grid is disposed and its parent lives on, the pad panel is still alive. It now leaves the parent together with the grid, and today it does not.

Two examples show the difference. A button created at the default height of 23 in a registered form is raised to 40. After `Remove`, the present code leaves it at 40; the new code sets it back to 23. If the form had set that button to 60 in between, both versions leave 60. A text box inheriting an 8.25-point font gets a 14-point font. Today it keeps 14 points after `Remove`. With the change it is reset to ambient, shows the form's 8.25 points again, and follows the form if the form's font changes later.

There are a few edge cases. Registrations can overlap: a grid registered by itself inside a form that is also registered. The form's walk usually changes the grid's buttons first, so the grid's own walk finds nothing under 40 and records nothing. Removing the grid then restores nothing, while removing the form restores those buttons. That is the owner I want. Adding a pad panel to a registered parent fires the parent's `ControlAdded`. `Extend` then sees pad buttons that are already 40 and records nothing for them. A control that is added, raised, and later re-added after being shrunk overwrites its recorded original with the newer value, which is the height it had just before the latest change. A child removed from the tree stays in the record until `Remove`. Its reference is held slightly longer, but it is restored correctly if it still exists.

Callers keep the same signatures and the same behaviour while a registration is active. The change shows only when a registration ends. A later `Remove` of a grid and a report viewer now also returns their buttons, combo boxes and text boxes to their earlier sizes, and takes the grid's pad away. That is the point of the change. The comments that become false get rewritten along with it: the file header, the registry's doc comment, the pad overload's note, the summary of `Remove`, and the summaries of `Control_ControlAdded` and `Control_Disposed`.

A test should pin down the main cases. A button raised by `Add` should return to its old height after `Remove`. A button changed by other code after `Add` should keep that value. A text box with an inherited font should become ambient again, so changing the form's font afterwards reaches it. A pad built by the overload should be gone from the parent after `Remove` and after disposing the control alone. Disposing a whole registered form should raise no exception. `Add` twice followed by one `Remove` should leave nothing hooked and everything restored.

@@ -3,7 +3,8 @@
  * combo boxes are raised to 40 pixels, and editable text boxes get a 14-point font. ControlAdded
  * stays hooked so that later additions get the same treatment. A static registry shared by all
  * windows keeps repeat registrations out, and the control's Disposed event unhooks it. The pad
- * overload also docks a column of key buttons beside the control.
+ * overload also docks a column of key buttons beside the control. Each registration remembers
+ * what it changed, so Remove (or disposal) puts heights and fonts back and takes the pads away.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,25 @@
         /// </summary>
         private const int _cMinimumHeight = 40;
         /// <summary>
-        /// Used as a set, with the value always true. Because it is static, it spans every window
-        /// and keeps each registered control until Remove or its disposal.
-        /// </summary>
-        private static readonly Dictionary<Control, bool> _extended = new Dictionary<Control, bool>();
+        /// Every registered control with what its registration changed. Because it is static, it
+        /// spans every window and keeps each registered control until Remove or its disposal.
+        /// </summary>
+        private static readonly Dictionary<Control, Registration> _extended = new Dictionary<Control, Registration>();
+
+        /// <summary>
+        /// What one registration changed, so that Remove can put it back.
+        /// </summary>
+        private sealed class Registration
+        {
+            /// <summary>Controls raised to the minimum height, with their height before.</summary>
+            public readonly Dictionary<Control, int> Heights = new Dictionary<Control, int>();
+            /// <summary>Text boxes given the larger font, with their font before.</summary>
+            public readonly Dictionary<Control, Font> OriginalFonts = new Dictionary<Control, Font>();
+            /// <summary>Text boxes given the larger font, with the font the extension created.</summary>
+            public readonly Dictionary<Control, Font> AssignedFonts = new Dictionary<Control, Font>();
+            /// <summary>Pads built beside the control by the pad overload.</summary>
+            public readonly List<FlowLayoutPanel> Pads = new List<FlowLayoutPanel>();
+        }
 
         public static void Add(Control control)
         {
@@ -37,8 +53,9 @@
             {
                 return;
             }
-            _extended[control] = true;
-            Extend(control);
+            Registration registration = new Registration();
+            _extended[control] = registration;
+            Extend(control, registration);
             control.ControlAdded += Control_ControlAdded;
             control.Disposed += Control_Disposed;
         }
@@ -51,7 +68,7 @@
         {
             // The extension is applied even when no pad is built. The pad needs a parent because
             // it docks at the right edge of the parent, not inside the control. Every call builds
-            // a new pad.
+            // a new pad, and each one is kept with the registration so that Remove takes it away.
             Add(control);
             if (control == null || control.Parent == null || pad == null)
             {
@@ -78,55 +95,111 @@
                 };
                 padPanel.Controls.Add(button);
             }
+            _extended[control].Pads.Add(padPanel);
             control.Parent.Controls.Add(padPanel);
         }
 
         /// <summary>
-        /// Only unhooks the events; heights and fonts already changed stay as they are. Null or
-        /// unregistered controls are ignored.
+        /// Unhooks the events and undoes what the registration did: heights and fonts go back to
+        /// their values before, as long as nothing else has changed them since, and the pads built
+        /// for the control are taken out of their parent and disposed. Null or unregistered
+        /// controls are ignored.
         /// </summary>
         public static void Remove(Control control)
         {
-            if (control == null || !_extended.ContainsKey(control))
+            Registration registration;
+            if (control == null || !_extended.TryGetValue(control, out registration))
             {
                 return;
             }
             _extended.Remove(control);
             control.ControlAdded -= Control_ControlAdded;
             control.Disposed -= Control_Disposed;
-        }
-
-        private static void Extend(Control control)
+            Restore(registration);
+        }
+
+        private static void Restore(Registration registration)
+        {
+            // A height or font that was changed again after the extension set it belongs to
+            // someone else now and is left alone; disposed controls are skipped.
+            foreach (KeyValuePair<Control, int> height in registration.Heights)
+            {
+                if (!height.Key.IsDisposed && height.Key.Height == _cMinimumHeight)
+                {
+                    height.Key.Height = height.Value;
+                }
+            }
+            foreach (KeyValuePair<Control, Font> font in registration.AssignedFonts)
+            {
+                Control textBox = font.Key;
+                if (!textBox.IsDisposed && textBox.Font == font.Value)
+                {
+                    Font original = registration.OriginalFonts[textBox];
+                    // Resetting first lets a font that was inherited from the parent be inherited
+                    // again instead of being pinned on the text box.
+                    textBox.ResetFont();
+                    if (!textBox.Font.Equals(original))
+                    {
+                        textBox.Font = original;
+                    }
+                    font.Value.Dispose();
+                }
+            }
+            foreach (FlowLayoutPanel padPanel in registration.Pads)
+            {
+                if (padPanel.IsDisposed)
+                {
+                    continue;
+                }
+                if (padPanel.Parent != null)
+                {
+                    padPanel.Parent.Controls.Remove(padPanel);
+                }
+                padPanel.Dispose();
+            }
+        }
+
+        private static void Extend(Control control, Registration registration)
         {
             // Only raises, never lowers: a 50-pixel button keeps 50. Text boxes get a larger font
-            // instead of a height, and read-only ones are left as they are.
+            // instead of a height, and read-only ones are left as they are. Each change is noted
+            // in the registration, with the value before, so that Remove can undo it.
             if ((control is ButtonBase || control is ComboBox) && control.Height < _cMinimumHeight)
             {
+                registration.Heights[control] = control.Height;
                 control.Height = _cMinimumHeight;
             }
             else if (control is TextBox && !((TextBox)control).ReadOnly && control.Font.Size < 14)
             {
-                control.Font = new Font(control.Font.FontFamily, 14f);
+                Font font = new Font(control.Font.FontFamily, 14f);
+                registration.OriginalFonts[control] = control.Font;
+                registration.AssignedFonts[control] = font;
+                control.Font = font;
             }
             // Recurses into every child, so panels and other containers pass the rule down to
             // nested controls.
             foreach (Control child in control.Controls)
             {
-                Extend(child);
+                Extend(child, registration);
             }
         }
 
         /// <summary>
         /// Fires only for direct children of a registered control; Extend then covers the new
-        /// control's own subtree.
+        /// control's own subtree and notes its changes in that control's registration.
         /// </summary>
         private static void Control_ControlAdded(object sender, ControlEventArgs e)
         {
-            Extend(e.Control);
-        }
-
-        /// <summary>
-        /// Unregisters on disposal so the static registry drops its reference.
+            Registration registration;
+            if (_extended.TryGetValue((Control)sender, out registration))
+            {
+                Extend(e.Control, registration);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters on disposal so the static registry drops its reference and the pads built
+        /// beside the control go with it.
         /// </summary>
         private static void Control_Disposed(object sender, EventArgs e)
         {
